The read-only rule for A420Max on a DevicePropertiesWL2 is hard to read. It tests the component's type and then casts it a second time. The property name and the locking sensor value are bare literals inside the getter. The rule should read plainly and behave exactly as it does today.

Today `IsReadOnly` checks `m_editObject is DevicePropertiesWL2`, then casts the same object again with `as` to read `LevelSensorConnected`. That is two type tests for one decision. The property name `"A420Max"` and the value `2` sit in the condition with nothing in code tying them to each other. Only the comment does that. The getter also ends with `return !m_propInfo.CanWrite; }` on one line, which hides where the block closes.

My plan is to cast once with `as`, test the result for null, and reuse it. I will also name the two literals as private constants next to the fields, so the rule's inputs are stated in one place. I considered moving the rule into a separate helper that reports whether it applies. For a single special case that adds an out parameter and more code than it saves, so I keep the logic inline. I also considered folding the rule into `IsGated || !CanWrite`. That would change behaviour: today, when the rule matches, its answer wins even over `CanWrite`. So the early return has to stay.

Results must stay the same. A420Max on a DevicePropertiesWL2 with `LevelSensorConnected` set to 2 gives true before and after. With 0 it gives false before and after, whether or not the property has a setter. FirmwareVersion viewed on a DevicePropertiesWL2, and any property on a component that is not a DevicePropertiesWL2, still falls through to `!m_propInfo.CanWrite`. The constants are private, so nothing outside the class is affected. The comparison against an `int` constant compiles for any numeric type of `LevelSensorConnected`, the same as the literal did.

A test should check that A420Max reports read-only for 2 and editable for 0. It should also check that another writable property on the same object stays editable, and a getter-only property stays read-only. The explanatory comment in the getter stays true as written.

@@ -13,6 +13,10 @@
     {
         protected object m_editObject;
         protected PropertyInfo m_propInfo;
+        // The DevicePropertiesWL2 property whose editability follows LevelSensorConnected, and the
+        // LevelSensorConnected value that makes it read-only.
+        private const string SensorGatedPropertyName = "A420Max";
+        private const int SensorLockingValue = 2;
         public CustomPropertyDescriptor(object component, PropertyInfo propInfo) : base(propInfo.Name,
             new Attribute[] { CategoryAttribute.Default })
         {
@@ -45,15 +49,18 @@
         }
         public override bool IsReadOnly
         {
-            get {
+            get
+            {
                 // A420Max on a DevicePropertiesWL2 is read-only while LevelSensorConnected is 2
                 // and editable for any other value, e.g. 0; every other property is read-only only
                 // when it has no setter.
-                if (m_editObject is DevicePropertiesWL2 && m_propInfo.Name.Equals("A420Max"))
+                DevicePropertiesWL2 device = m_editObject as DevicePropertiesWL2;
+                if (device != null && m_propInfo.Name.Equals(SensorGatedPropertyName))
                 {
-                    return (m_editObject as DevicePropertiesWL2).LevelSensorConnected == 2;
+                    return device.LevelSensorConnected == SensorLockingValue;
                 }
-                return !m_propInfo.CanWrite; }
+                return !m_propInfo.CanWrite;
+            }
         }
         public override Type ComponentType
         {
